TInteropDesignerSelections reports a Count that covers every selected item, but asking for an item's component index throws InvalidCastException as soon as that item is not a component. A consumer that works with component indexes therefore cannot simply loop from zero to Count. Whoever wraps a selection should be able to ask for a wrapper that presents only the selected components, with count, indexing, design objects and comparison all agreeing on that reduced set. Wrappers created the way they are today must keep behaving exactly as they do now, including what they throw.

The wrapper makes two promises that do not fit together. GetCount returns this.selections.Count, which is the number of everything selected, while GetItem casts selections[Index] to System.ComponentModel.Component before asking for its ComponentIndex. The comment above GetItem says plainly that the cast throws InvalidCastException when the item is something else. So the count admits items that the index accessor cannot answer for.

Take a selection of three items: a button whose ComponentIndex is 0, a collection item that is not a component, and a label whose ComponentIndex is 3. Today GetCount gives 3, GetItem(0) gives 0, GetItem(1) throws InvalidCastException and GetItem(2) gives 3. A loop over the full count dies in the middle, and nothing in the count or in GetItem tells the consumer beforehand which positions are safe.

GetDesignObject has no such trouble, because it hands selections[Index] to a new DesignObjectWrapper without any cast. That matters for the choice of remedy: the mixed list is legitimate and useful to a consumer that wants design objects. I should not filter for everyone. The need belongs to whoever wants component indexes, so it has to be a choice made when the selection is wrapped.

I considered letting GetItem return something like -1 for a non-component. That changes what present callers get, and it puts an ambiguous number into an interface whose consumers probably treat the result as a real index. Skipping inside GetItem alone is worse still, since the count and GetDesignObject would then disagree with it about what position 1 means. The only consistent answer is to renumber all positions together.

The choice therefore goes into a second constructor that takes AComponentsOnly, stored in a readonly field componentsOnly. The existing one-argument constructor stays and chains to it with false. The component designer code builds wrappers with that single argument and passes them to SelectionChanged, so those calls keep compiling and keep receiving the plain wrapper.

Another way would be to copy the components into a private list at construction. I avoid that because the present GetCount and GetItem read the wrapped list on every call. A snapshot would make the reduced wrapper go stale where the plain one follows the list. Walking the list each time keeps both kinds equally current, and a designer selection is probably short enough for the repeated walk not to matter.

All the walking rests on one helper, NextComponent, which returns the position of the first component at or after a given start, or -1 when none is left. GetCount counts the steps of that walk when componentsOnly is set. SourceIndex turns a position in the reduced set into a position in the wrapped list, and simply returns Index when componentsOnly is false. GetItem and GetDesignObject both go through SourceIndex, so they cannot drift apart in their numbering.

With the same three items and the new option, GetCount gives 2, GetItem(0) gives 0 and GetItem(1) gives 3, because position 1 now maps to position 2 of the wrapped list. GetDesignObject(1) wraps the label rather than the collection item. Without the option, position 1 still reaches the collection item and GetItem(1) still throws InvalidCastException.

Out-of-range positions need a decision. The plain wrapper does not check Index and leaves that to the wrapped list, and this stays so. In the reduced set there is no wrapped position to pass on when the walk runs out, so SourceIndex throws ArgumentOutOfRangeException naming Index. In the example GetItem(2) does that. A negative value does it too, because the remaining count only moves further from zero. Returning the nearest component instead would hide a caller's mistake.

Comparison is the subtle part. Equals currently ends in the wrapped list's own Equals, applied to the other wrapper's list. If I left that alone, a plain wrapper and a components-only one over the same list would be called equal although their counts are 3 and 2. Two components-only wrappers whose lists differ only in a collection item would probably be called different although they present exactly the same things.

So when either side is components-only, Equals hands over to SameComponents. It returns false unless both sides are components-only, which keeps the answer symmetric between a plain and a reduced wrapper of this class. Otherwise it steps through both lists with NextComponent and compares the items by reference, in order. When either walk runs out it returns whether both positions are the same, which is true only if both are -1. Two plain wrappers never enter this branch, so their answer still comes from the wrapped lists.

Order counts in that comparison: a button followed by a label is not equal to a label followed by a button. I think that is right, since consumers address items by position and the two wrappers would answer GetItem(0) differently. Two reduced wrappers with no components at all are equal, as both walks start at -1. A null argument, or a foreign implementation, compared with a reduced wrapper yields false through the null check.

GetDesignerSelections keeps returning the wrapped list whole, even for a components-only wrapper. It exists to give back the original selection, and inventing a filtered IDesignerSelections for it would be a much larger step. The catch is that a foreign implementation which compares through that list would not notice the filtering, so I say in the comment that the list is unfiltered. The header comment also needs care, because its sentence about equality by underlying lists now holds for plain wrappers only.

A test should pin the mixed selection in both modes: counts of 3 and 2, the cast exception kept at position 1 of the plain wrapper, and index 3 at position 1 of the reduced one. It should check ArgumentOutOfRangeException at 2 and at -1 in the reduced case, and an empty count for a selection without components. For Equals it should cover plain against reduced in both directions, two reduced wrappers that differ only in a non-component, and two with the same components in a different order. Adding a component to the wrapped list after construction should raise the reduced count, which guards against anyone turning the walk into a snapshot later.

@@ -2,8 +2,11 @@
  * Wraps IDesignerSelections as IInteropDesignerSelections so the interop side can count, index and
  * compare a designer selection. It also exposes the wrapped list again through
  * IGetDesignerSelections. Equals relies on that second interface: another wrapper is recognised by
- * querying it, and two wrappers are equal when their underlying lists are equal. Items are handed
- * out either as component indexes or as new DesignObjectWrapper instances.
+ * querying it, and two plain wrappers are equal when their underlying lists are equal. Items are
+ * handed out either as component indexes or as new DesignObjectWrapper instances.
+ *
+ * A wrapper can also be created for components only. It then leaves out every selected item that is
+ * not a System.ComponentModel.Component, and count, indexes and equality refer to what remains.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,14 @@
 		/// The wrapped selection list; count, item access and equality all read it directly.
 		/// </summary>
 		internal IDesignerSelections selections;
+		/// <summary>
+		/// True when only the selected components are presented; items of any other kind are then
+		/// neither counted nor reachable by index.
+		/// </summary>
+		internal readonly bool componentsOnly;
+		/// <summary>
+		/// Always the wrapped list as it is, unfiltered even when componentsOnly is set.
+		/// </summary>
 		protected internal IDesignerSelections  GetDesignerSelections()
 		{
 		IDesignerSelections Result = this.selections;
@@ -34,10 +45,17 @@
 		/// Because Temp1 is tested first, a list without it returns false before LGetList is
 		/// touched; otherwise the result is the wrapped list's own Equals applied to the other
 		/// wrapper's list.
+		/// When either side is components-only the lists are not compared as a whole; see
+		/// SameComponents.
 		/// </summary>
 		protected internal bool Equals([In] IInteropDesignerSelections List)
 		{
 		bool Result;
+		TInteropDesignerSelections LOther = List as TInteropDesignerSelections;
+		if (this.componentsOnly || (LOther != null && LOther.componentsOnly))
+		{
+		return SameComponents(LOther);
+		}
 		IInteropDesignerSelections LList = List;
 		IGetDesignerSelections LGetList;
 		bool Temp1;
@@ -58,8 +76,20 @@
 		{
 			return Equals(List);
 			}
+		/// <summary>
+		/// The number of selected items, or of selected components when componentsOnly is set.
+		/// </summary>
 		protected internal int GetCount()
 		{
+		if (this.componentsOnly)
+		{
+		int LCount = 0;
+		for (int i = NextComponent(0); i >= 0; i = NextComponent(i + 1))
+		{
+		LCount++;
+		}
+		return LCount;
+		}
 		int Result = this.selections.Count;
 		return Result;
 		}
@@ -70,11 +100,12 @@
 		/// <summary>
 		/// Returns the selected item's ComponentIndex, not the item itself; the cast throws
 		/// InvalidCastException when the item at Index is not a System.ComponentModel.Component,
-		/// and Index is not range-checked here.
+		/// and Index is not range-checked here. When componentsOnly is set, Index counts components
+		/// only, so the cast always succeeds and a bad Index throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected internal int GetItem(int Index)
 		{
-		int Result = TComponentHelper.get_ComponentIndex((System.ComponentModel.Component)selections[Index]);
+		int Result = TComponentHelper.get_ComponentIndex((System.ComponentModel.Component)selections[SourceIndex(Index)]);
 		return Result;
 		}
 		int IInteropDesignerSelections.GetItem(int Index)
@@ -83,20 +114,86 @@
 			}
 		/// <summary>
 		/// A new DesignObjectWrapper is built on every call, so two calls for the same Index give
-		/// two distinct wrapper objects.
+		/// two distinct wrapper objects. Index is numbered as in GetItem.
 		/// </summary>
 		protected internal IInteropDesignObject GetDesignObject(int Index)
 		{
-		IInteropDesignObject Result = new DesignObjectWrapper(selections[Index]);
+		IInteropDesignObject Result = new DesignObjectWrapper(selections[SourceIndex(Index)]);
 		return Result;
 		}
 		IInteropDesignObject IInteropDesignerSelections.GetDesignObject(int Index)
 		{
 			return GetDesignObject(Index);
 			}
-		public TInteropDesignerSelections([In]IDesignerSelections ASelection) : base()
+		/// <summary>
+		/// Position in the wrapped list of the first component at or after AStart, or -1 when there
+		/// is none. The list is read on every call, so later changes to it are seen.
+		/// </summary>
+		private int NextComponent(int AStart)
+		{
+		for (int i = AStart; i < selections.Count; i++)
+		{
+		if (selections[i] is System.ComponentModel.Component)
+		{
+		return i;
+		}
+		}
+		return -1;
+		}
+		/// <summary>
+		/// Translates an Index of this wrapper into a position in the wrapped list. The two are the
+		/// same, and unchecked, unless componentsOnly is set.
+		/// </summary>
+		private int SourceIndex(int Index)
+		{
+		if (!this.componentsOnly)
+		{
+		return Index;
+		}
+		int LRemaining = Index;
+		for (int i = NextComponent(0); i >= 0; i = NextComponent(i + 1))
+		{
+		if (LRemaining == 0)
+		{
+		return i;
+		}
+		LRemaining--;
+		}
+		throw new ArgumentOutOfRangeException("Index");
+		}
+		/// <summary>
+		/// True when both wrappers are components-only and present the same component instances in
+		/// the same order; selected items of other kinds play no part.
+		/// </summary>
+		private bool SameComponents(TInteropDesignerSelections AOther)
+		{
+		if (AOther == null || !this.componentsOnly || !AOther.componentsOnly)
+		{
+		return false;
+		}
+		int LIndex = NextComponent(0);
+		int LOtherIndex = AOther.NextComponent(0);
+		while (LIndex >= 0 && LOtherIndex >= 0)
+		{
+		if (!object.ReferenceEquals(selections[LIndex], AOther.selections[LOtherIndex]))
+		{
+		return false;
+		}
+		LIndex = NextComponent(LIndex + 1);
+		LOtherIndex = AOther.NextComponent(LOtherIndex + 1);
+		}
+		return LIndex == LOtherIndex;
+		}
+		public TInteropDesignerSelections([In]IDesignerSelections ASelection) : this(ASelection, false)
+		{
+		}
+		/// <summary>
+		/// Pass true for AComponentsOnly to present only the selected components.
+		/// </summary>
+		public TInteropDesignerSelections([In]IDesignerSelections ASelection, bool AComponentsOnly) : base()
 		{
 			selections = ASelection;
+			componentsOnly = AComponentsOnly;
 		}
 		public void Free()
 		{
